After a rename run, the left list still shows the old paths of every entry that was renamed. If a folder was renamed, the entries inside it point at paths that no longer exist. The right list still holds previewed names, and Rename stays enabled. Pressing Rename again therefore works from stale paths, and every entry fails with a message box. Rename can also be pressed again while a run is in progress, which restarts it from the bottom.

After a rename, the left list should show what is actually on disk, including entries inside renamed folders. The stale preview should be gone. A fresh preview should be needed before renaming again, and the same should hold after Reset. While a rename runs, Preview and Rename should be unavailable.

Today, RenameNext renames one entry per tick. It counts x down from the last index of ListBox1. It calls NewName for that index, which also fills path, oldName and newName. It then calls RenameDirectory or RenameFile with the bare new name. When x drops below zero, the timer is simply not restarted, and the comment there already admits that ListBox1 still shows the old paths. Nothing clears ListBox2 or disables Button3, so the form ends a run looking exactly as it did before the run, with Rename still live.

The damage shows on the next action. Take a folder C:\Music whose subfolders were listed with all subdirectories. Say ListBox1 holds C:\Music\CD1 and C:\Music\CD1\Disc2, probably in that parent-first order, and the method is Remove Digits. The first run renames Disc2 to Disc, then CD1 to CD, and the disk is now C:\Music\CD\Disc. A second Rename sets x to 1 and computes "Disc" from "Disc2". DirectoryExists on C:\Music\CD1\Disc2 is false, so the code falls through to RenameFile, which throws, and a message box appears. The same happens for entry 0. The user gets one error per entry and cannot tell why. With Add Number the trap is worse: if the paths had survived, a second run would prefix a second number.

The cause is that the list is the only record of which entries to rename, and nothing writes the results back into it. I want each successful rename to update ListBox1 in place. The new full path is the old parent directory plus newName, because both rename calls take only the new name and keep the entry in the same parent folder. So System.IO.Path.Combine of GetDirectoryName(path) and newName gives the exact path on disk. I do that right after the if/else inside the try. That way it runs only when the rename call returned, and a refused rename leaves its list entry untouched, which is still correct because nothing moved.

Renaming a folder also changes the path of everything under it. Because the run goes from the last entry to the first, entries inside a folder are usually renamed before the folder itself. By the time CD1 becomes CD, the list already reads C:\Music\CD1\Disc, and that string has to become C:\Music\CD\Disc. So the update has two parts. It replaces the entry equal to the old path, and it rewrites every listed path that starts with the old path followed by the directory separator. Adding the separator matters: C:\Music\CD1 must not touch C:\Music\CD10. A file path never acts as such a prefix, because nothing is listed below a file. That means one routine can serve files and folders alike, with no flag saying which one was renamed.

For these comparisons I use ordinal string matching. The listed strings are the exact strings that were passed to the rename, so there is no need for case-insensitive matching. A case-only rename such as Photo to PHOTO is still picked up correctly, because the old path is the exact listed text. Files appended after the folders by the second question in Button7_Click live under the same folder paths, so they are rewritten by the same prefix rule.

With the update in place, the example ends with ListBox1 reading C:\Music\CD and C:\Music\CD\Disc. A second run of Remove Digits then computes names equal to the old ones, and the existing binary comparison skips them instead of raising two errors. With Add Number the second run would rename CD to "1 CD", which is what the user asked for on a list that now matches the disk.

I also have to decide what happens to ListBox2 and the Rename button at the end. The previewed names were computed from the old names. After the run they no longer describe what Rename would do, since NewName works from the updated last path part. Keeping them invites a second Rename that does something other than what the right list shows. I clear ListBox2 and disable Button3 when the run finishes, so Rename again waits for a preview that reaches the end of the list. That is the rule the class already states, now applied to the list as it really is.

The end of a run can be reached two ways. Normally x drops below zero after entry 0. But the guard x >= 0 && x < ListBox1.Items.Count can also fail: on an empty list x starts at -1, and Reset or a new listing can empty or shorten the list mid-run. Today both of these simply stop. I send both to one small finishing routine, so the buttons are never left disabled.

During a run I disable Button2 and Button3. Rename pressed twice would reset x to the last index and start the timer again from the bottom. Preview pressed mid-run would clear ListBox2 and start a preview that my finishing step would then clear halfway through. To make this safe, Button3_Click has to know whether a timer was actually started. With "Select Method" chosen, none of the four branches matches. Disabling the buttons there would leave them dead with no run to re-enable them. So instead of calling Start in each branch, I pick the timer into a local and disable the buttons only when it is not null. The four branches keep their order and their mapping to ComboBox3.

When the run finishes, Preview comes back as ListBox1.Enabled rather than plain true. Reset disables Button2 together with ListBox1. If Reset is pressed during a run, the next tick finds the list empty and finishes, and it must not switch Preview back on for a form that has just been reset. Reset itself also gains Button3.Enabled = false. It empties both lists, yet today it leaves Rename enabled if a preview had finished before. That contradicts the same rule of renaming only a list that has been previewed to its end.

I considered refreshing ListBox1 by listing the folder again once the run ends. That would lose entries the user removed with Button5. It would also depend on the wildcard in TextBox1 still matching the new names, and after Remove Digits or Add Number it often would not. Updating the entries that were actually renamed keeps the user's selection of entries intact and needs no second pass over the disk.

A few edge cases remain. If a rename fails, its entry keeps the old path, and the entries inside that folder keep theirs, which is right because the folder did not move. Setting an item through the ListBox1 indexer may raise SelectedIndexChanged. The existing handler only mirrors the selection into ListBox2, so that is harmless. The comments in the class header, on the fields that RenameNext reads, at the top of RenameNext and at its end all described the old behaviour, so they change with it.

A test should pin down a few things, using a temporary folder. It should rename a folder that has a renamed subfolder listed below it, then check that both ListBox1 entries match existing directories. It should check that ListBox2 is empty and Button3 is disabled after the run. It should check that a sibling whose name only extends the renamed folder's name, such as CD10 next to CD1, is left alone. It should check that a failing rename leaves its entry unchanged. And it should check that Rename with "Select Method" leaves Preview enabled. A test already constructs the form directly with no arguments, and nothing in the constructor or the public surface changes, so that still works.

@@ -5,7 +5,9 @@
  * through PreviewNext or RenameNext, and both call NewName. The form fields carry state between
  * ticks: i is the preview position, x is the rename position, and path, oldName and newName hold
  * the entry last passed to NewName. Rename is enabled only once a preview has reached the end of
- * the list.
+ * the list. While a rename runs, Preview and Rename are disabled. Each successful rename is written
+ * back into ListBox1, and at the end the previewed names are cleared, so the list shows what is on
+ * disk and has to be previewed again before the next rename.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -45,7 +47,8 @@
 		private int x;
 		/// <summary>
 		/// NewName writes path, oldName and newName, and RenameNext then reads them, so each rename
-		/// call must follow the NewName call for the same index.
+		/// call must follow the NewName call for the same index. After a successful rename, path and
+		/// newName also give the entry's new path in ListBox1.
 		/// </summary>
 		private string oldName;
 		private string newName;
@@ -321,21 +324,30 @@
 // folder itself.
 x = ListBox1.Items.Count - 1;
 // The method is read again here, so it can differ from the method used for the preview.
+Timer renameTimer = null;
 if (ComboBox3.SelectedIndex == 0)
 {
-RemoveDigitsRename.Start();
+renameTimer = RemoveDigitsRename;
 }
 else if (ComboBox3.SelectedIndex == 1)
 {
-AddNumberRename.Start();
+renameTimer = AddNumberRename;
 }
 else if (ComboBox3.SelectedIndex == 2)
 {
-AllCapitalRename.Start();
+renameTimer = AllCapitalRename;
 }
 else if (ComboBox3.SelectedIndex == 3)
 {
-AllSmallRename.Start();
+renameTimer = AllSmallRename;
+}
+// While the run lasts, Preview and Rename are disabled, so neither can restart from the top or change
+// the right list under it. "Select Method" starts nothing and leaves both buttons as they are.
+if (renameTimer != null)
+{
+Button2.Enabled = false;
+Button3.Enabled = false;
+renameTimer.Start();
 }
 }
 
@@ -448,13 +460,14 @@
 }
 }
 
-// Each tick renames one entry on disk, going back from the last. The timer waits while a refused rename
-// is reported, so no entry is tried twice, and starts again while entries are left.
+// Each tick renames one entry on disk, going back from the last, and writes the new path back into
+// ListBox1. The timer waits while a refused rename is reported, so no entry is tried twice, and starts
+// again while entries are left.
 private void RenameNext(Timer timer, int method)
 {
 // Stopping first keeps further ticks from running while this one is still working.
 timer.Stop();
-// An empty list makes x equal to -1, so the tick does nothing and the timer stays stopped.
+// An empty list makes x equal to -1, so the run ends at once and the timer stays stopped.
 if (x >= 0 && x < ListBox1.Items.Count)
 {
 // NewName also refreshes path, oldName and newName for this entry. The comparison is binary
@@ -474,6 +487,9 @@
 {
 Folder_Renamer.My.MyProject.Computer.FileSystem.RenameFile(path, newName);
 }
+// Reached only when the rename succeeded. The entry, and anything listed inside it, now shows
+// the path it has on disk.
+UpdateListedPaths(path, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), newName));
 }
 catch (Exception ex)
 {
@@ -482,12 +498,53 @@
 }
 // The position moves back even after a failed rename.
 x = x - 1;
-// After entry 0 the timer is not restarted. ListBox1 still shows the old paths.
+// After entry 0 the timer is not restarted and the rename run is finished.
 if (x >= 0)
 {
 timer.Start();
 }
-}
+else
+{
+FinishRename();
+}
+}
+else
+{
+// The list was emptied or shortened while the rename ran, so nothing is left to rename.
+FinishRename();
+}
+}
+
+// Writes the path an entry has after its rename over the old one. For a folder, every listed path
+// inside it gets the new folder path too, so entries already renamed deeper down still point at what
+// is on disk. The comparison is ordinal, as the listed paths are the exact strings that were renamed.
+private void UpdateListedPaths(string oldPath, string renamedPath)
+{
+string prefix = oldPath + System.IO.Path.DirectorySeparatorChar;
+for (int index = 0; index < ListBox1.Items.Count; index++)
+{
+string listed = ListBox1.Items[index].ToString();
+if (string.Equals(listed, oldPath, StringComparison.Ordinal))
+{
+ListBox1.Items[index] = renamedPath;
+}
+// The separator keeps "CD1" from matching "CD10". A file path never matches, because nothing is
+// listed below a file.
+else if (listed.StartsWith(prefix, StringComparison.Ordinal))
+{
+ListBox1.Items[index] = renamedPath + listed.Substring(oldPath.Length);
+}
+}
+}
+
+// Ends a rename run. The right list held names worked out from the old names, so it is emptied, and
+// Rename waits for a new preview of the updated list. Preview comes back unless Reset was pressed
+// during the run, which disables it together with ListBox1.
+private void FinishRename()
+{
+ListBox2.Items.Clear();
+Button3.Enabled = false;
+Button2.Enabled = ListBox1.Enabled;
 }
 
 private void Button6_Click(object sender, EventArgs e)
@@ -505,6 +562,7 @@
 ListBox2.Enabled = false;
 ComboBox3.Enabled = false;
 Button2.Enabled = false;
+Button3.Enabled = false;
 Button4.Enabled = true;
 Button5.Enabled = true;
 
